Assigning work locations to a single operator does nothing for a facility that was removed from that operator earlier. The lookup finds the soft-deleted row, so none is created, and the row stays deleted even though the location was asked for. The group assignment already brings such rows back.

A single-operator assignment should leave every requested location active: removed ones restored with a fresh update time, newly created ones explicitly marked active. It must still never deactivate anything, and a malformed ID must still fail before anything is saved. Group assignment results stay as they are.

The single-operator method looks up a row by operator and facility, without regard to CUDCode, and acts only when nothing comes back. That suits a row that is already active, but it is wrong for one at CUDState.D. The soft-deleted row satisfies the lookup, the null branch is skipped, and no other branch exists. The request is accepted, yet the operator still lacks the location.

The outcome is misleading as well as incomplete. The comment after the save says that the operator event carries the whole requested list, including IDs that already had rows. So a facility whose row is still soft-deleted is announced along with the others. Whatever handles that event probably takes the list at face value, which means stored rows and announced facilities can disagree.

Take an operator with ID 7, a row for facility 10 at D and a row for facility 20 at A, and a request for "10", "20" and "30". Under the present lines, 10 and 20 are both found and ignored, and one row is inserted for 30 without any CUDCode. Under the new lines, 20 is still left alone, 30 is inserted with CUDCode A, and the row for 10 goes back to A with a new UpdateTime. The three requested locations then match the list in the event.

The missing CUDCode on inserted rows belongs to the same need. The group method deactivates a row only when its code equals A, so a row whose code was never set may slip past that test, depending on what the data object or database supplies by default. I have not established that default, so I state the value explicitly. Rows saved earlier without a code are a separate matter: they are not at D, so this method continues to leave them untouched, and I don't try to repair stored data here.

The home facility makes this more than a corner case. The operator update and group certification code both call AssignHomeLocInWorkLocList immediately before the single-operator method, so the list they pass normally includes the home facility. The group method skips the home facility's row, as the header comment says, so it will not restore that row either. That leaves the single-operator path as the natural place for a soft-deleted home row to come back.

I considered narrowing the lookup to rows that are not at D. A removed location would then look missing and get a second row beside the deleted one. That conflicts with the group method, which deliberately sets the old row back to A, and it would leave later lookups choosing between two rows for the same pair. Reusing the existing row keeps one history per operator and facility. I also considered sending single assignments through the group method, but that one deactivates every active row not requested except the home facility's, which the single-operator method must never do.

Ordering needs some care. Today long.Parse throws on a bad ID before anything has been saved, and a comment in the header of the loop promises exactly that. If I saved each restored row as the loop reached it, a request for "10" and "abc" would reactivate facility 10 and then fail. So I collect the soft-deleted rows in removedMappings and save them only after the loop has finished and the new rows have gone through. With that request, both the present and the new lines throw with nothing written.

I keep the restored rows out of the list that holds the new ones. The group method already saves an existing row on its own through da.SaveChanges, whereas here the list overload receives only new rows. Following the known pattern avoids relying on how a mixed batch is treated. The price is one save per restored row, and a failure partway could leave some rows restored, just as the group method's row-by-row saves can. A facility listed twice while soft-deleted may be saved twice with the same code, which does not change the outcome.

With this, three places set a code, stamp UpdateTime and save the row. I put those steps in a private helper, _SaveWorkLocationCUDCode, and let both group branches use it. The conditions around those branches stay put, and the values and the order of the steps are the same, so group results do not move. The helper takes a short, since that is the form in which the codes are already cast. The header comment and the method summary also have to change, because the claim that the method only inserts missing rows stops being true.

A test should start with one row at D and one at A, request both plus an unknown facility, and check that all three end at A, that only one row was inserted, and that the active row's UpdateTime did not move. A second should leave an active row out of the request and confirm that it remains active. A third should combine a soft-deleted facility with a non-numeric ID and confirm that the exception leaves the row at D. For the group method, it is enough to pin one deactivation and one reactivation.

@@ -2,8 +2,9 @@
  * Keeps the facility locations an operator may work at as OperatorByLocationDO rows, and marks
  * them active or soft-deleted with CUD codes A and D. The group method compares each operator's
  * rows with a requested list of facility IDs. It deactivates, reactivates or inserts rows and
- * records an audit entry when the joined location names change. The single-operator method only
- * inserts missing rows, then raises an operator event for the facility change. A helper adds the
+ * records an audit entry when the joined location names change. The single-operator method never
+ * deactivates rows: it inserts missing ones, reactivates soft-deleted ones that are requested,
+ * then raises an operator event for the facility change. A helper adds the
  * operator's home facility to a requested list, and the group method skips that facility's row, so
  * neither loop below deactivates or duplicates it.
  */
@@ -79,9 +80,7 @@
                         // change is saved right away.
                         if (mapping.CUDCode == (short)CUDState.A)
                         {
-                            mapping.CUDCode = (short)CUDState.D;
-                            mapping.UpdateTime = DateTime.Now;
-                            da.SaveChanges(mapping);
+                            _SaveWorkLocationCUDCode(mapping, (short)CUDState.D, da);
                         }
                     }
                     else
@@ -91,9 +90,7 @@
                         // state.
                         if (mapping.CUDCode == (short)CUDState.D)
                         {
-                            mapping.CUDCode = (short)CUDState.A;
-                            mapping.UpdateTime = DateTime.Now;
-                            da.SaveChanges(mapping);
+                            _SaveWorkLocationCUDCode(mapping, (short)CUDState.A, da);
                         }
                     }
                 }
@@ -163,6 +160,7 @@
 
         /// <summary>
         /// save Operator work Location depends on event
+        /// a location that was removed earlier becomes active again when it is requested
         /// raise event 
         /// </summary>
         /// <param name="opr"></param>
@@ -171,6 +169,9 @@
         public void AssignWorkLocationForSingleOperator(OperatorDO opr, List<string> locIDs, DataAccessor da)
         {
             List<BaseDO> list = new List<BaseDO>();
+            // Requested rows that are soft-deleted; they are restored only after every ID has
+            // been parsed.
+            List<OperatorByLocationDO> removedMappings = new List<OperatorByLocationDO>();
             foreach (string loc in locIDs)
             {
                 // long.Parse throws on the first non-numeric ID, before anything in the list has
@@ -179,17 +180,29 @@
                 OperatorByLocationDO mapping = da.LoadQuery<OperatorByLocationDO>().FirstOrDefault(c => c.UserPKID == opr.ID && c.FacilityLocPKID == locationid);
                 if (mapping == null)
                 {
-                    // Only missing rows are added; existing rows, including soft-deleted ones,
-                    // keep their CUDCode, and new rows get no CUDCode here.
+                    // A missing row is added as active, like the rows the group method adds.
                     list.Add(new OperatorByLocationDO()
                     {
                         UserPKID = opr.ID,
                         FacilityLocPKID = locationid,
-                        UpdateTime = DateTime.Now
+                        UpdateTime = DateTime.Now,
+                        CUDCode = (short)CUDState.A
                     });
                 }
+                else if (mapping.CUDCode == (short)CUDState.D)
+                {
+                    // The old row is reused rather than duplicated; rows in any other state
+                    // are left as they are.
+                    removedMappings.Add(mapping);
+                }
             }
             da.SaveChanges(list);
+
+            // Restored rows are saved one by one, as in the group method.
+            foreach (OperatorByLocationDO mapping in removedMappings)
+            {
+                _SaveWorkLocationCUDCode(mapping, (short)CUDState.A, da);
+            }
 
             {
                 // The event carries the whole requested locIDs list, including IDs that already
@@ -238,6 +251,19 @@
 
 
         #region private member func
+
+        /// <summary>
+        /// set the CUDCode of an existing work location row and save it right away
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="cudCode"></param>
+        /// <param name="da"></param>
+        private void _SaveWorkLocationCUDCode(OperatorByLocationDO mapping, short cudCode, DataAccessor da)
+        {
+            mapping.CUDCode = cudCode;
+            mapping.UpdateTime = DateTime.Now;
+            da.SaveChanges(mapping);
+        }
 
 
         /// <summary>
